The console says almost nothing useful about level progress. The only output from the level buttons is the name "ggys" printed three times whenever stage markers are cleared. Nothing records how daguan and SubStage change, which scene was rolled, or when a button silently does nothing. AdvanceStage at SubStage 3, for example, just returns, and so does a CompleteLevel increment skipped because NextChapterPanel is showing.

Progress bugs in these handlers are hard to trace without that information. I want each handler to log the progress values before and after it changes and saves them. It should also log the level index it rolls and note each skipped step. The repeated "ggys" lines should give way to a single summary line.

These handlers are the only place where chapter and stage progress changes on the result screens. They read and write daguan and SubStage on the GameManager, save through SaveManager and then load a scene. Nearly all of that happens without a trace. The only Debug.Log calls in the file sit inside the marker-clearing loops of UpgradeChapter and CompleteLevel. It prints transform.Find("ggys").name, which is always the literal "ggys" and tells the reader nothing. A player who reports being sent back a chapter, or stuck on a stage, leaves nothing in the log to reconstruct what happened.

Several branches make this worse because they are silent no-ops or depend on hidden state. AdvanceStage does nothing at all when SubStage is 3 or more, and the comment admits the rollover is left to CompleteLevel. From the console, that button looks broken. CompleteLevel skips its increment when SubStage is already at least 3 or when NextChapterPanel.gameObject.activeInHierarchy is true. Whether a rollover follows then depends on SubStage landing exactly on 3. ReturnToStart sets SubStage to 1 and then calls LoadGame, and the comment notes that the 1 only sticks when no readable save exists. Which of those cases happened is exactly what someone debugging would need to know.

The random level pick is also opaque. The same four-line pattern, Random.Range(1, daguan + 1) clamped to 6, appears in AdvanceStage, ContinueLevel and LoadRandomScene. With daguan 8, a roll of 7 quietly becomes scene 6, and nobody can tell the roll from the clamp afterwards. If daguan is ever 0 or negative, the range passed to Random.Range is degenerate, and nothing points at the cause.

I will add two small private helpers. LogProgress(caller, step) finds the GameManager and prints a tagged line with daguan and SubStage. PickLevelIndex(caller) performs the exact same roll and clamp, logs the raw roll, the range and the final scene index, and returns that index. It also warns when daguan is below 1. The three copies of the roll collapse into calls to PickLevelIndex, so the clamp logic and its explanatory comment live in one place. Behaviour does not change: Random.Range is called with the same bounds, the clamp uses the same >= 6 test, and the scene load happens at the same point in each handler. In AdvanceStage the order stays increment, save, roll, load.

I considered logging inline at each roll site instead of introducing a helper. That would triple the logging code next to already triplicated logic, and the messages would drift apart. A shared helper gives every roll the same message format with only the caller name differing, which makes the log easy to search. LogProgress exists for the same reason: the before and after snapshots in four handlers should read identically.

In ReturnToStart I log once before the reset and once after LoadGame. The second line shows directly whether the SubStage = 1 survived or was overwritten from the save. In AdvanceStage I log before the increment and after the save. I also add an else branch that issues a warning with the current SubStage and says the rollover is left to CompleteLevel. The comment above the condition says "this does nothing", which becomes false, so I reword it to say the button only logs a warning at SubStage 3. UpgradeChapter gets the same before and saved snapshots around its daguan increment and save.

CompleteLevel gets a snapshot at entry and an else branch on the increment condition. That branch logs the SubStage and the activeInHierarchy value of NextChapterPanel, so a skip is attributable to one or the other. The rollover branch logs the new daguan, and a final snapshot follows SavaGame, just before LoadScene(0). This records what the home screen should reload.

In both marker loops the per-iteration Debug.Log of "ggys" goes away. One line after each loop replaces it: in UpgradeChapter it names the chapter whose NextChapterPanel is about to be shown, and in CompleteLevel it says the markers were cleared. The loop still disables the Image on all three "sgs (n)" children, so the comment about hiding every stage marker stays true. Console output is the one thing a caller would notice: the "ggys" lines disappear and tagged "[LevelButtons]" lines take their place. Start also logs when the object named "cgym" swaps to UnlockedPanel, since that swap depends on SubStage and is otherwise invisible.

Here is an example. CompleteLevel runs with daguan 3 and SubStage 2, and NextChapterPanel is inactive. Today the console shows "ggys" three times and nothing else. With the new lines it shows "CompleteLevel before: daguan=3, SubStage=2". It then reports the rollover to daguan 4, the cleared markers, and "CompleteLevel saved: daguan=4, SubStage=1". The stored values are the same in both cases. Only the diagnostics differ.

A second example: ContinueLevel with daguan 8 and a roll of 7. Today scene 6 loads silently. Now the console reads "ContinueLevel: rolled 7 from 1..8, loading scene 6", and scene 6 still loads. AdvanceStage pressed at SubStage 3 currently produces no output and no action. Afterwards it still takes no action but emits a warning naming SubStage 3.

The edge cases mostly come down to keeping the existing failure behaviour. LogProgress and PickLevelIndex call GameObject.Find("GameManager") the same way the handlers already do. If that object is missing, the handler throws a NullReferenceException at effectively the same point as before. ReturnToStart gains one extra lookup ahead of its existing one, so it fails one line earlier but just as surely. The daguan < 1 warning only reports the condition and does not alter the roll, so whatever Random.Range returns for that range is still what gets loaded. The helpers are private and every public method keeps its name and signature. The setup in the example scene, the RewardAdHandler call to ContinueLevel and the rule test that calls AdvanceStage and UpgradeChapter all work unchanged.

A test should pin down that the new logging changes no state. After AdvanceStage from SubStage 1, SubStage is 2. After UpgradeChapter, daguan has gone up by one, SubStage is 1 and NextChapterPanel is active, which the existing test already asserts. CompleteLevel from SubStage 2 should leave daguan incremented and SubStage at 1. With Unity's LogAssert, a test can also expect the AdvanceStage warning at SubStage 3. It can confirm that PickLevelIndex never returns a value outside 1 to 6 when daguan is 8.

@@ -22,6 +22,7 @@
         {
             UnlockedPanel.gameObject.SetActive(true);
             LockedPanel.gameObject.SetActive(false);
+            Debug.Log("[LevelButtons] " + this.gameObject.name + ": SubStage " + GameObject.Find("GameManager").GetComponent<GameManager>().SubStage + " >= 3, showing UnlockedPanel");
         }
     }
 
@@ -34,8 +35,10 @@
     {
         // LoadGame runs after this reset and overwrites SubStage from the save file when one
         // loads, so the 1 only sticks if no readable save exists.
+        LogProgress("ReturnToStart", "before reset");
         GameObject.Find("GameManager").GetComponent<GameManager>().SubStage = 1;
         GameObject.Find("Main Camera").GetComponent<SaveManager>().LoadGame();
+        LogProgress("ReturnToStart", "after LoadGame");
         SceneManager.LoadScene(0);
 
     }
@@ -47,26 +50,28 @@
     public void AdvanceStage()//成功下一关
     {
 
-        // At SubStage 3 this does nothing; the chapter rollover is left to CompleteLevel.
+        // At SubStage 3 this only logs a warning and stays on the screen; the chapter rollover is
+        // left to CompleteLevel.
         if (GameObject.Find("GameManager").GetComponent<GameManager>().SubStage < 3)
         {
+            LogProgress("AdvanceStage", "before");
             GameObject.Find("GameManager").GetComponent<GameManager>().SubStage += 1;
             GameObject.Find("Main Camera").GetComponent<SaveManager>().SavaGame();
-            // Random.Range with ints excludes the upper bound, so this yields 1 to daguan; with
-            // daguan 8, the values 6, 7 and 8 all become scene 6.
-            int levelIndex = Random.Range(1, GameObject.Find("GameManager").GetComponent<GameManager>().daguan + 1);
-            if (levelIndex >= 6)
-            {
-                levelIndex = 6;
-            }
-            SceneManager.LoadScene(levelIndex);
+            LogProgress("AdvanceStage", "saved");
+            SceneManager.LoadScene(PickLevelIndex("AdvanceStage"));
+        }
+        else
+        {
+            Debug.LogWarning("[LevelButtons] AdvanceStage ignored at SubStage " + GameObject.Find("GameManager").GetComponent<GameManager>().SubStage + "; the chapter rollover is left to CompleteLevel");
         }
     }
     public void UpgradeChapter()
     {
+        LogProgress("UpgradeChapter", "before");
         GameObject.Find("GameManager").GetComponent<GameManager>().daguan += 1;
         GameObject.Find("GameManager").GetComponent<GameManager>().SubStage = 1;
         GameObject.Find("Main Camera").GetComponent<SaveManager>().SavaGame();
+        LogProgress("UpgradeChapter", "saved");
         // The two labels show the current chapter and the next one, e.g. 4 and 5 after daguan goes
         // from 3 to 4.
         this.gameObject.transform.Find("sgs").gameObject.transform.Find("gs").gameObject.GetComponent<Text>().text = GameObject.Find("GameManager").GetComponent<GameManager>().daguan.ToString();
@@ -76,27 +81,27 @@
         for (int i = 0; i < 3; i++)
         {
             this.gameObject.transform.Find("sgs" + " (" + (i + 1) + ")").transform.Find("ggys").gameObject.GetComponent<Image>().enabled = false;
-            Debug.Log(this.gameObject.transform.Find("sgs" + " (" + (i + 1) + ")").transform.Find("ggys").name);
         }
+        Debug.Log("[LevelButtons] UpgradeChapter: cleared 3 stage markers, showing NextChapterPanel for chapter " + GameObject.Find("GameManager").GetComponent<GameManager>().daguan);
         NextChapterPanel.gameObject.SetActive(true);
         this.gameObject.SetActive(false);
     }
     public void ContinueLevel()
     {
-        int levelIndex = Random.Range(1, GameObject.Find("GameManager").GetComponent<GameManager>().daguan + 1);
-        if (levelIndex >= 6)
-        {
-            levelIndex = 6;
-        }
-        SceneManager.LoadScene(levelIndex);
+        SceneManager.LoadScene(PickLevelIndex("ContinueLevel"));
     }
     public void CompleteLevel()//成功留空
     {
+        LogProgress("CompleteLevel", "before");
         // The increment is skipped while NextChapterPanel is showing, so a chapter already
         // advanced by UpgradeChapter is not counted again.
         if(GameObject.Find("GameManager").GetComponent<GameManager>().SubStage<3&&!NextChapterPanel.gameObject.activeInHierarchy)
         {
             GameObject.Find("GameManager").GetComponent<GameManager>().SubStage += 1;
+        }
+        else
+        {
+            Debug.Log("[LevelButtons] CompleteLevel: SubStage increment skipped (SubStage " + GameObject.Find("GameManager").GetComponent<GameManager>().SubStage + ", NextChapterPanel active " + NextChapterPanel.gameObject.activeInHierarchy + ")");
         }
         // Rolls over the chapter. From SubStage 2 the increment above gives 3, which turns into
         // daguan + 1 and SubStage 1; from SubStage 1 it only reaches 2, and no rollover happens.
@@ -104,16 +109,18 @@
         {
             GameObject.Find("GameManager").GetComponent<GameManager>().daguan += 1;
             GameObject.Find("GameManager").GetComponent<GameManager>().SubStage = 1;
+            Debug.Log("[LevelButtons] CompleteLevel: chapter rolled over to daguan " + GameObject.Find("GameManager").GetComponent<GameManager>().daguan);
         }
         this.gameObject.transform.Find("sgs").gameObject.transform.Find("gs").gameObject.GetComponent<Text>().text = GameObject.Find("GameManager").GetComponent<GameManager>().daguan.ToString();
         this.gameObject.transform.Find("xgs").gameObject.transform.Find("gs").gameObject.GetComponent<Text>().text = (GameObject.Find("GameManager").GetComponent<GameManager>().daguan + 1).ToString();
         for (int i = 0; i < 3; i++)
         {
             this.gameObject.transform.Find("sgs" + " (" + (i + 1) + ")").transform.Find("ggys").gameObject.GetComponent<Image>().enabled = false;
-            Debug.Log(this.gameObject.transform.Find("sgs" + " (" + (i + 1) + ")").transform.Find("ggys").name);
         }
+        Debug.Log("[LevelButtons] CompleteLevel: cleared 3 stage markers");
         // Saved after the rollover so that the home scene reloads the updated chapter and stage.
         GameObject.Find("Main Camera").GetComponent<SaveManager>().SavaGame();
+        LogProgress("CompleteLevel", "saved");
         SceneManager.LoadScene(0);
 
     }
@@ -123,11 +130,29 @@
     }
     public void LoadRandomScene()
     {
-        int levelIndex = Random.Range(1, GameObject.Find("GameManager").GetComponent<GameManager>().daguan + 1);
+        SceneManager.LoadScene(PickLevelIndex("LoadRandomScene"));
+    }
+    private int PickLevelIndex(string caller)
+    {
+        int daguan = GameObject.Find("GameManager").GetComponent<GameManager>().daguan;
+        if (daguan < 1)
+        {
+            Debug.LogWarning("[LevelButtons] " + caller + ": daguan is " + daguan + ", the level range 1.." + daguan + " is empty");
+        }
+        // Random.Range with ints excludes the upper bound, so this yields 1 to daguan; with
+        // daguan 8, the values 6, 7 and 8 all become scene 6.
+        int levelIndex = Random.Range(1, daguan + 1);
+        int rolled = levelIndex;
         if (levelIndex >= 6)
         {
             levelIndex = 6;
         }
-        SceneManager.LoadScene(levelIndex);
+        Debug.Log("[LevelButtons] " + caller + ": rolled " + rolled + " from 1.." + daguan + ", loading scene " + levelIndex);
+        return levelIndex;
+    }
+    private void LogProgress(string caller, string step)
+    {
+        GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        Debug.Log("[LevelButtons] " + caller + " " + step + ": daguan=" + gameManager.daguan + ", SubStage=" + gameManager.SubStage);
     }
 }
